The particle pool and the generic effect pool give no way to see how they are being used. When a pool runs dry, Alloc quietly returns null and the emission is skipped. Nothing records that this happened, how many objects are out at the moment, or how high usage has peaked. The only way to size MaxParticles is to guess. Both pools should report how many objects are out, how many are free, the highest number out at once since a chosen point, and how many requests found the pool empty. They should also let a caller clear those figures between measurements.

Both pools are thin wrappers around a stack. gxParticlePool.Alloc pops from m_FreeList, or returns null when the count is zero. Free pushes any non-null particle back. gxSFXPool<T> does the same for any type with a parameterless constructor, and returns default(T) when it is empty. The pool stores nothing about its own use beyond the stack, so none of the questions a maintainer asks when tuning effects can be answered from outside.

The particle system allocates with Pool.Alloc and hands the result straight to Type.InitParticle. It probably skips the emission when the result is null, so an exhausted pool shows up only as missing particles on screen. The factory builds the particle pool from a fixed MaxParticlesInPool, which means that number is chosen without any measurement behind it. Counters for exhaustion and peak usage are the natural data to choose it from, and they belong in the pool because every allocation and release passes through it.

I want four read-only figures on each pool: ActiveCount, FreeCount, PeakActiveCount and FailedAllocs, plus a ResetStats method. ActiveCount is the number of objects handed out by Alloc and not yet given back. FreeCount is the current size of the stack. PeakActiveCount is the highest ActiveCount since the pool was built or since the last reset. FailedAllocs counts Alloc calls that hit an empty stack. ResetStats clears FailedAllocs and lowers the peak to the current ActiveCount. Objects that are still out stay counted, so a fresh measurement window starts from reality rather than from zero.

The code suggests deriving ActiveCount as MaxParticles minus the stack count, but I keep an explicit counter instead. The derived form breaks in two ways the current lines allow. Free does not check whether a particle is already on the stack, so a double free makes the stack larger than the pool and the difference goes negative. Growing MaxParticles also replaces the stack with a full set of new particles while older ones may still be out. When those come back, the stack exceeds MaxParticles and the subtraction again says nothing useful. A counter that Alloc increments and Free decrements follows what callers actually did.

That counter needs one guard. Because double frees are possible, Free decrements only while activeCount is above zero. A stray extra free then leaves ActiveCount at zero instead of going negative. The push itself is unchanged: the particle still goes on the stack exactly as before, so no caller sees different allocation behaviour. I update the Free doc comment to say that a twice-freed particle is pushed twice and that ActiveCount stops at zero. Both facts are true of the new lines.

Alloc gets the other half. On the empty path it bumps failedAllocs and still returns null, or default(T) in the generic pool. The caller's contract is untouched. On the success path it increments activeCount, raises peakActiveCount if the new value is higher, and then pops as before. The empty branch needs braces now that it holds two statements, written in the same brace style the file already uses.

FreeCount reads the stack count, but the stack can be null. Both default constructors set the max to 0, and since the setters only act when the new value is larger, m_FreeList is never created. Alloc would already fail on such a pool, and I am not changing that. A read-only counter, though, should not throw just because nobody has sized the pool yet, so FreeCount reports 0 when the stack is null. For the particle pool this matters a little, because the token file builds a gxParticlePool generically and probably sets its size afterwards, so the object can exist briefly unsized.

The growth behaviour of MaxParticles and Max stays exactly as it is. The setter comment still describes it accurately. I considered making growth top up the existing stack instead of replacing it, which would keep FreeCount at or below the maximum. That would change which Random the surviving free particles hold, though. The token file reassigns Random on a constructed pool, and the current rebuild hands every new particle the pool's current generator. That is a behavioural change the request does not call for. Instead the FreeCount doc says plainly that it can exceed the maximum after growth while objects are out.

A short example shows the new figures. Take a pool of 3. Today, four Alloc calls return three particles and then null, and nothing records the miss. With the counters, the same four calls leave ActiveCount 3, FreeCount 0, PeakActiveCount 3 and FailedAllocs 1. Freeing one particle gives ActiveCount 2, FreeCount 1, and the peak stays 3. Calling ResetStats then sets FailedAllocs to 0 and lowers the peak to 2.

A second example covers the edge cases. Take a pool of 2 with one particle allocated. Raising MaxParticles to 5 rebuilds the stack with five new particles, so FreeCount is 5 and ActiveCount is still 1. Freeing the old particle gives FreeCount 6 and ActiveCount 0. Freeing it again gives FreeCount 7, and ActiveCount stays 0 because of the guard. With a derived count, the same history would have produced negative numbers.

The generic pool gets the same fields, properties and Alloc/Free changes, since its class comment already says it works like the particle pool. For value types its null check is always true, so every Free pushes, and decrements unless ActiveCount is already zero. That matches the counting rule. I also extend both class summaries with one sentence each, so a reader of either pool learns the counters exist. The figures are plain ints with no locking, which matches the pools, which are not thread safe either.

Tests should pin down the following. ActiveCount and PeakActiveCount rise with Alloc and only ActiveCount falls with Free. FailedAllocs increments only on the empty path, while Alloc still returns null there, or default(T) in the generic pool. ActiveCount never goes below zero on a double free. ResetStats keeps outstanding objects counted. FreeCount is 0 on a default-constructed pool. After growth with objects out, FreeCount exceeds the maximum while ActiveCount stays correct.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Allocation never creates particles on demand; once the free stack is empty, Alloc returns
-    /// null until something is freed.
+    /// null until something is freed. The pool counts particles that are out, the highest such
+    /// count and the Alloc calls that came back empty, so MaxParticles can be sized from use.
     /// </summary>
     public class gxParticlePool
     {
@@ -23,6 +24,51 @@
         public int maxParticles;
 
         private Stack<gxParticle> m_FreeList;
+
+        // Usage counters. activeCount follows Alloc and Free, peakActiveCount is its highest value
+        // since the last ResetStats and failedAllocs counts Alloc calls that found the stack empty.
+        private int activeCount;
+
+        private int peakActiveCount;
+
+        private int failedAllocs;
+
+        /// <summary>
+        /// Particles handed out by Alloc and not yet given back to Free.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return activeCount; }
+        }
+
+        /// <summary>
+        /// Particles on the free stack, 0 before the pool is sized. Growing MaxParticles while
+        /// particles are out refills the stack, so this can exceed MaxParticles once they return.
+        /// </summary>
+        public int FreeCount
+        {
+            get { return m_FreeList == null ? 0 : m_FreeList.Count; }
+        }
+
+        public int PeakActiveCount
+        {
+            get { return peakActiveCount; }
+        }
+
+        public int FailedAllocs
+        {
+            get { return failedAllocs; }
+        }
+
+        /// <summary>
+        /// Clears FailedAllocs and lowers PeakActiveCount to the current ActiveCount. Particles
+        /// still out stay counted.
+        /// </summary>
+        public void ResetStats()
+        {
+            peakActiveCount = activeCount;
+            failedAllocs = 0;
+        }
 
         public gxParticlePool()
         {
@@ -64,19 +110,28 @@
         virtual public gxParticle Alloc()
         {
             if (m_FreeList.Count == 0)
+            {
+                failedAllocs++;
                 return null;
-
+            }
+
+            activeCount++;
+            if (activeCount > peakActiveCount)
+                peakActiveCount = activeCount;
             return m_FreeList.Pop();
         }
 
         /// <summary>
-        /// Null is ignored. The stack does not check for particles that are already in it.
+        /// Null is ignored. The stack does not check for particles that are already in it, so a
+        /// particle freed twice is pushed twice; ActiveCount never drops below zero.
         /// </summary>
         virtual public void Free(gxParticle p)
         {
             if (p != null)
             {
                 m_FreeList.Push(p);
+                if (activeCount > 0)
+                    activeCount--;
             }
         }
     }
@@ -363,13 +418,45 @@
 
     /// <summary>
     /// Works like the particle pool for any type with a parameterless constructor: it pre-fills on
-    /// growth and never shrinks.
+    /// growth, never shrinks and keeps the same usage counters.
     /// </summary>
     public class gxSFXPool<T> where T : new()
     {
         private int max;
 
         private Stack<T> m_FreeList;
+
+        private int activeCount;
+
+        private int peakActiveCount;
+
+        private int failedAllocs;
+
+        public int ActiveCount
+        {
+            get { return activeCount; }
+        }
+
+        public int FreeCount
+        {
+            get { return m_FreeList == null ? 0 : m_FreeList.Count; }
+        }
+
+        public int PeakActiveCount
+        {
+            get { return peakActiveCount; }
+        }
+
+        public int FailedAllocs
+        {
+            get { return failedAllocs; }
+        }
+
+        public void ResetStats()
+        {
+            peakActiveCount = activeCount;
+            failedAllocs = 0;
+        }
 		
         public gxSFXPool()
         {
@@ -405,19 +492,28 @@
         virtual public T Alloc()
         {
             if (m_FreeList.Count == 0)
+            {
+                failedAllocs++;
                 return default(T);
-
+            }
+
+            activeCount++;
+            if (activeCount > peakActiveCount)
+                peakActiveCount = activeCount;
             return m_FreeList.Pop();
         }
 
         /// <summary>
-        /// For value types the null check is always true, so every value is pushed.
+        /// For value types the null check is always true, so every value is pushed and counted
+        /// back; ActiveCount never drops below zero.
         /// </summary>
         virtual public void Free(T p)
         {
             if (p != null)
             {
                 m_FreeList.Push(p);
+                if (activeCount > 0)
+                    activeCount--;
             }
         }
     }
